The approval delegation report fills three name columns: the process, the delegating user and the user delegated to. Each one spells out the same rule separately, that a record which cannot be found gives an empty name. With three copies, a later change to that rule can easily reach one column and miss the others, and the row-filling code is longer than what it does. Please have the rule stated once and used by all three columns. The report must not change: same columns, same values, same lookups, and names still supplied through delegates as today.

The row-filling code sets three display names, and all three have the same shape. ProcessName asks approvalProcProvider for an approval process, UserName asks userInfoProv for the delegating user, and DeleToUserName asks userInfoProv for the user delegated to. Each delegate stores the result in a local, compares it with null, and returns either string.Empty or a name property. Only the lookup and the property differ; the rule for a missing record is written out three times.

Nothing is wrong with the values today. The weakness is that the rule has no single home. If someone later decides that a missing user should appear differently, they have to notice that UserName and DeleToUserName carry separate copies, and that ProcessName carries a third. The two user delegates are the easiest to let drift, since they are almost identical apart from the ID they pass and the name of the local.

I want one small private static method that takes the looked-up record and a function that reads its name. It returns string.Empty when the record is null and otherwise whatever the function returns. Making it generic over reference types lets the process and the users share it, even though one exposes Name and the other DisplayName. The type argument is inferred from the lookup result, so the call sites do not have to spell out any record type.

The shorter route would be a null-conditional access followed by a null-coalescing string.Empty at each place. I decide against it for two reasons. It still leaves three copies of the rule, and it is not quite equivalent: a record that exists but whose name is null gives null under the present conditional, while coalescing would turn that into an empty string. That may never occur in practice, but a tidy-up should not quietly settle it, so the shared method keeps the distinction and its documentation says so.

A helper only for users would also be possible, since those two delegates are the closest pair. It would leave the process column with its own copy of the same decision, though, so the rule would still live in two places. Passing the record and a name reader covers all three with no extra machinery.

The timing of the lookups matters as well. At present each lookup sits inside the delegate handed to TrySetColumnValue, so it runs only when that delegate is invoked. I keep the calls to GetApprovalProcess and Find inside those delegates, as the first argument to the shared method. Evaluating them beforehand and capturing the result would make every row pay for its lookups whether or not the name is wanted. The arguments stay the same too, including args.ReportingDataSource for the process.

Take a row whose UserID is 42 and whose RelatedUserID is 99, where 42 resolves to a user with the display name "Approver A" and 99 resolves to nothing. Under the present lines the UserName delegate returns "Approver A" and the DeleToUserName delegate returns an empty string. Under the new lines Find(42) gives a record, the reader returns "Approver A", and Find(99) gives null, so the reader is never called and the result is again an empty string. If 42 resolved to a user whose DisplayName is null, both forms would return null.

The comments above the process and user columns remain true as they stand, because a missing process or an unknown user ID still gives an empty name. The add-in that creates this engine with its parameterless constructor is unaffected, since the new method is private. A test should pin down each of the three columns with a found record and with a missing one, and should use different users for the two user columns so that swapped IDs would show. It is also worth checking that a lookup does not run until its column's delegate is invoked.

@@ -107,25 +107,19 @@
 					datarow.TrySetColumnValue(ColumnIds.ProcessID, relatedUser.ApprovalProcessID);
 					// The process is looked up by ID through the provider; if it is not found the
 					// name is an empty string rather than null.
-					datarow.TrySetColumnValue(ColumnIds.ProcessName, () =>
-					{
-						var approvalProcess = approvalProcProvider.GetApprovalProcess(args.ReportingDataSource, relatedUser.ApprovalProcessID);
-						return approvalProcess == null ? string.Empty : approvalProcess.Name;
-					});
+					datarow.TrySetColumnValue(ColumnIds.ProcessName, () => GetNameOrEmpty(
+						approvalProcProvider.GetApprovalProcess(args.ReportingDataSource, relatedUser.ApprovalProcessID),
+						approvalProcess => approvalProcess.Name));
 					datarow.TrySetColumnValue(ColumnIds.UserID, relatedUser.UserID); 
 					// Both user names come from the cached user info, and an unknown user ID gives
 					// an empty name.
-					datarow.TrySetColumnValue(ColumnIds.UserName, () => 
-					{
-						var user = userInfoProv.Find(relatedUser.UserID);
-						return user == null ? string.Empty : user.DisplayName;
-					});
+					datarow.TrySetColumnValue(ColumnIds.UserName, () => GetNameOrEmpty(
+						userInfoProv.Find(relatedUser.UserID),
+						user => user.DisplayName));
 					datarow.TrySetColumnValue(ColumnIds.DeleToUserID, relatedUser.RelatedUserID);
-					datarow.TrySetColumnValue(ColumnIds.DeleToUserName, () => 
-					{
-						var deleUser = userInfoProv.Find(relatedUser.RelatedUserID);
-						return deleUser == null ? string.Empty : deleUser.DisplayName;
-					});
+					datarow.TrySetColumnValue(ColumnIds.DeleToUserName, () => GetNameOrEmpty(
+						userInfoProv.Find(relatedUser.RelatedUserID),
+						deleUser => deleUser.DisplayName));
 					// The inverse of UseDateRange, so a row is flagged as always delegating
 					// exactly when it has no start and end dates.
 					datarow.TrySetColumnValue(ColumnIds.AlwaysDelegating, !relatedUser.UseDateRange);
@@ -138,6 +132,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the name of a looked-up record, or an empty string when the lookup found nothing.
+		/// </summary>
+		/// <remarks>
+		/// Only a missing record gives an empty string; the name of an existing record is returned as it is, even if null.
+		/// </remarks>
+		/// <typeparam name="T">The type of the looked-up record.</typeparam>
+		/// <param name="record">The lookup result, null when no record matched.</param>
+		/// <param name="getName">Reads the name from the record; called only when there is one.</param>
+		private static string GetNameOrEmpty<T>(T record, Func<T, string> getName) where T : class
+		{
+			return record == null ? string.Empty : getName(record);
+		}
+
 		#region Columns
 		/// <summary>
 		/// Constant class for column ids
